The menu tests only cover a brand-new player. They check first-run defaults on a clean start and the sound toggle after a press. They never check a returning player whose choices are already saved: the selected car, a changed volume, or sound left off. They also don't check that the score is shown again after visiting car selection, or that the store link works once the quit warning is cancelled. A regression in any of these would pass unnoticed. Cover these returning-player and recovery paths, and check that reset actually zeroes the stored coins.

Right now the tests drive the menu mostly from a blank PlayerPrefs state. MenuStartWritesFirstRunDefaultsAndShowsScore sets only Coin before Engine.Start ("MainMenu"). It then asserts car 1, car1 unlocked and VolumeLevel 0.5, which are the defaults a first run writes. No test starts the menu with those values already saved differently. So nothing would notice if the menu wrote its defaults on every start and wiped a player's chosen car and volume each time they opened the game.

The reset test's comment says reset "writes car1 and _isLoginOnce back as on a first run". That implies a first run also leaves _isLoginOnce set to "True". Presumably this string is the marker that keeps later starts from writing defaults again. The first-run test doesn't assert it, so I will add that check next to the other defaults. With it in place, the first-run test and the reset test pin the same marker. A later-run test can then rely on setting it by hand.

The later-run case stores a returning player's state before the start. It sets _isLoginOnce to "True", car to 3, car3 to 1 and VolumeLevel to 0.8f, then starts MainMenu and waits 0.02 as the first-run test does. Under correct behaviour all three values read back unchanged. If the start code ignored the marker, car would read 1 and VolumeLevel 0.5, and the test would fail on 3 versus 1. Today no test fails in that situation.

Sound follows the same pattern. SoundOffLastsAcrossScreensUntilTurnedOn proves the off state survives a trip to Vehicleselect and back. But the state there was created by pressing the toggle in the same session, so AudioListener.pause may simply never have been reset. The cold-start question is different: whether a saved soundOnOff of 1 is read when the menu opens. Only a fresh start with the preference already set can answer it. So the new test sets soundOnOff to 1, starts the menu, and asserts AudioListener.pause and the sound_off sprite without any press. It then presses the toggle once and expects pause cleared and the sound_on sprite. That also shows the restored state is the toggle's real state and not just a sprite drawn at start.

The score has a similar gap. The first-run test shows "Score : 250" right after start. No test looks at ScoreText after coming back from car selection, where the menu scene is loaded again. The new case sets Coin to 250 and starts the menu. It then uses the round trip already used in the sound test: press MainMenuBttn_Click.play, wait 0.1, press CarSelection.Back_bttn, wait 0.1. Finally it asserts that the level is MainMenu again and the text still reads "Score : 250". Checking loadedLevelName first makes a failed navigation show up as a navigation failure rather than a confusing text mismatch.

QuitWarningBlocksPlayAndMoregamesUntilCancelled asserts that Moregames produces no OpenURL while the warning is up, and that warning_cancel hides the warning. It never shows the block being lifted. A warning that stayed logically active while hidden would still pass. After the cancel I will press Moregames again and expect "OpenURL https://" in the output, the same check MoregamesOpensTheStoreAndPlayOpensCarSelection makes. I use Moregames rather than play on purpose. Play would leave MainMenu, and the rest of that test still needs the menu for the Escape pair and Quit_app. The comment above the block gets a sentence so it keeps matching what the test does.

The reset test asserts "Score : 0" in ScoreText but never reads Coin itself. A reset that only redrew the label would pass. Its own comment says reset "wipes coins", so asserting PlayerPrefs.GetInt ("Coin") is 0 tightens the test to what the comment already promises. The existing assertions stay as they are.

I considered folding the later-run checks into the first-run test by restarting the menu inside it. Separate facts are clearer: each starts from its own PlayerPrefs state, just as MenuStartWritesFirstRunDefaultsAndShowsScore sets Coin before Engine.Start. I use Engine.Start plus a short wait rather than Open wherever preferences must be in place before the scene starts. Open probably starts the scene itself, so values set after it would miss the start code, as they do in the reset test where that is harmless.

There are some edge cases. VolumeLevel is compared as 0.8f against a value stored as 0.8f. A float written and read back through PlayerPrefs should compare exactly, just as the existing 0.5f assertion does. In the later-run test I also set car3 to 1, so the chosen car is unlocked and the scene has no reason to fall back to car 1. The new tests use only helpers the file already calls in the same way: Engine.Start, Do, Find, Text and Application.loadedLevelName. No new imports are needed.

Finally, the header comment lists what the file checks. I will extend it to mention saved settings on later runs and the return from car selection, so it stays an accurate summary.

@@ -1,6 +1,7 @@
 /*
- * Checks the splash and the main menu's buttons: first-run defaults, the sound toggle, the quit
- * warning, the store link, play and reset. Each test starts its scene through the host, then reads
+ * Checks the splash and the main menu's buttons: first-run defaults, saved settings on later runs,
+ * the sound toggle, the quit warning, the store link, play, the return from car selection and
+ * reset. Each test starts its scene through the host, then reads
  * PlayerPrefs and UI objects back.
  */
 using System.Linq;
@@ -43,6 +44,38 @@
 		Assert.Equal (1, PlayerPrefs.GetInt ("car1"));
 		Assert.Equal (0.5f, PlayerPrefs.GetFloat ("VolumeLevel"));
 		Assert.Equal ("sound_on", Find ("SoundButton").GetComponent<Image> ().overrideSprite.name);
+		Assert.Equal ("True", PlayerPrefs.GetString ("_isLoginOnce"));
+	}
+
+	[Fact]
+	public void MenuStartKeepsSavedChoicesOnLaterRuns ()
+	{
+		// Once _isLoginOnce is set the first-run defaults are not written again, so a chosen car
+		// and a changed volume stay as the player left them.
+		PlayerPrefs.SetString ("_isLoginOnce", "True");
+		PlayerPrefs.SetInt ("car", 3);
+		PlayerPrefs.SetInt ("car3", 1);
+		PlayerPrefs.SetFloat ("VolumeLevel", 0.8f);
+		Engine.Start ("MainMenu");
+		Do ("wait 0.02");
+		Assert.Equal (3, PlayerPrefs.GetInt ("car"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("car3"));
+		Assert.Equal (0.8f, PlayerPrefs.GetFloat ("VolumeLevel"));
+	}
+
+	[Fact]
+	public void SavedSoundOffIsRestoredWhenTheMenuStarts ()
+	{
+		// A soundOnOff of 1 saved by an earlier session pauses audio and shows the off sprite as
+		// soon as the menu opens, and one press of the toggle turns it back on.
+		PlayerPrefs.SetInt ("soundOnOff", 1);
+		Engine.Start ("MainMenu");
+		Do ("wait 0.02");
+		Assert.True (AudioListener.pause);
+		Assert.Equal ("sound_off", Find ("SoundButton").GetComponent<Image> ().overrideSprite.name);
+		Do ("press MainMenuBttn_Click.soundOnOff");
+		Assert.False (AudioListener.pause);
+		Assert.Equal ("sound_on", Find ("SoundButton").GetComponent<Image> ().overrideSprite.name);
 	}
 
 	[Fact]
@@ -64,11 +97,23 @@
 	}
 
 	[Fact]
+	public void ScoreIsShownAgainAfterReturningFromCarSelection ()
+	{
+		// Coming back from car selection loads the menu again, and the score is read afresh.
+		PlayerPrefs.SetInt ("Coin", 250);
+		Engine.Start ("MainMenu");
+		Do ("wait 0.02");
+		Do ("press MainMenuBttn_Click.play", "wait 0.1", "press CarSelection.Back_bttn", "wait 0.1");
+		Assert.Equal ("MainMenu", Application.loadedLevelName);
+		Assert.Equal ("Score : 250", Text ("ScoreText"));
+	}
+
+	[Fact]
 	public void QuitWarningBlocksPlayAndMoregamesUntilCancelled ()
 	{
 		Open ("MainMenu");
-		// While the quit warning is up, Moregames and play do nothing. Two further Escapes open
-		// the warning and close it again.
+		// While the quit warning is up, Moregames and play do nothing; once it is cancelled
+		// Moregames opens the store again. Two further Escapes open the warning and close it again.
 		Do ("key Escape");
 		Assert.True (Active ("QuitWarning"));
 		string output = Do ("press MainMenuBttn_Click.Moregames", "press MainMenuBttn_Click.play", "wait 0.1");
@@ -76,6 +121,7 @@
 		Assert.Equal ("MainMenu", Application.loadedLevelName);
 		Do ("press MainMenuBttn_Click.warning_cancel");
 		Assert.False (Active ("QuitWarning"));
+		Assert.Contains ("OpenURL https://", Do ("press MainMenuBttn_Click.Moregames"));
 		Do ("key Escape", "key Escape");
 		Assert.False (Active ("QuitWarning"));
 		Do ("press MainMenuBttn_Click.Quit_app");
@@ -102,6 +148,7 @@
 		// first run.
 		Do ("press MainMenuBttn_Click.resetGame");
 		Assert.Equal ("Score : 0", Text ("ScoreText"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("Coin"));
 		Assert.Equal (0, PlayerPrefs.GetInt ("car2"));
 		Assert.Equal (0, PlayerPrefs.GetInt ("Car1Level"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("car1"));
